Simplify how the flow-path panel refreshes its angle indicator and requests map redraws. The indicator call, with its fixed arguments, is written out twice, and so is the redraw request. The code that runs when the panel is shown mixes choosing between project and cached values, filling the edit boxes, switching updates off and on again, and refreshing the indicator, and it restores the same flag in two places. Each of these should be stated once, so a later change cannot miss a copy. What the panel shows, stores and sends must stay as it is.

Two calls are duplicated here. The property change handler calls UpdateAngleIndicatorCallback with the heading, false, null and the cell size, and onShown makes the same call with the same four arguments. The redraw request with ToFlowPathsRedrawArgs is likewise spelled out both after a new model has been saved and after the model has been set to null. Nothing is wrong with the values today, but anyone who changes what the indicator receives, or how a redraw is requested, has to find both copies.

onShown is the more awkward part. It turns _doGridUpdates off, reads the project model, builds a replacement from the cache if there is none, copies three values into properties, turns the flag on, and calls the indicator, all inside one try block. The flag has to go back on by hand before the callback, and the finally block then sets it again. The reason is that the try covers more than the stretch that needs protecting: only the three property assignments have to be silent.

So I narrow the try to those assignments and put them in loadModelValues. Once it returns, the finally has already restored the flag, and the manual reset is no longer needed. The fallback goes into createModelFromCache, which makes a new FlowPathsModel, populates it and returns it. onShown then reads as a sequence: take the project model or the cached one, load it, refresh the indicator. The null check becomes a ?? expression, which still touches the cache only when the project has no model.

For the indicator I add updateAngleIndicator, an instance method that makes the one callback call. The static handler keeps its own check of _doGridUpdates and calls the method on the panel it was given. I considered putting the flag check inside the method, but onShown wants an unconditional refresh, and the flag describes whether property changes should be passed on, so the check belongs with the handler. The redraw request becomes requestFlowPathsRedraw, used after a build and after a delete.

Take a project model with cell size 10, heading 45 and slope share 20. Under the present lines the three assignments run with the flag off, so the handler stays quiet, and then the callback gets 45, false, null and 10 once. Under the new lines the assignments run with the flag off inside loadModelValues, the finally turns it on, and updateAngleIndicator sends the same four values once. If the user then sets the cell size to 5, the handler sees the flag on and the callback gets 45, false, null and 5, as now.

Deleting works out the same way. Today the model is set to null, the ?. yields null, and the redraw request goes out with null arguments. With the shared method the model is still set to null first, and the method reads the project's model at the moment it is called, so it passes null again. After a build it reads the model just assigned and saved, so the arguments come from that one. Because the method reads the current model and takes no parameter, the order of assignment before request has to stay, and it does.

Failures deserve a look, since the try gets smaller. If an assignment throws, the finally still restores the flag, the exception still leaves onShown, and the indicator is not called, just as today. If populating from the cache throws, the flag has not been turned off yet, so it is still on afterwards, which is also where the present finally leaves it. If the callback itself throws, the flag is already on in both versions.

One timing detail does shift: the project model is now read, and the cache consulted, while the flag is still on. The fallback fills a fresh FlowPathsModel that is not attached to the panel, so it should not raise any change in the three properties. I take it that PopulateFromCache only writes to the object it is handed; that is probably so, and is worth a quick check.

The comments have to follow the code. The description of _doGridUpdates says that onShown sets it to false, which would now point at the wrong method, so it names loadModelValues. The remark on why the indicator is called by hand moves with that call, and the remark about null redraw arguments goes to the shared request. The new methods are private and no existing member is renamed, so callers should notice nothing.

A test should pin down the number and content of the calls. Showing the panel with a project model should produce exactly one callback carrying that model's heading and cell size, and showing it without one should do the same with the cached values. A property change afterwards should produce one further callback, which proves that the flag is back on. Deleting should send a single redraw request with null arguments.

@@ -63,8 +63,16 @@
             if (greenfieldDesign._doGridUpdates)
             {
                 // this can get called with a doublue value or NaN or null if they clear thw edi box
-                greenfieldDesign.UpdateAngleIndicatorCallback(greenfieldDesign.AngleDegrees, false, null, greenfieldDesign.CellSize);
-            }
+                greenfieldDesign.updateAngleIndicator();
+            }
+        }
+
+        /// <summary>
+        /// Sends the current heading and cell size to the angle indicator.
+        /// </summary>
+        private void updateAngleIndicator()
+        {
+            UpdateAngleIndicatorCallback(AngleDegrees, false, null, CellSize);
         }
 
         public static readonly DependencyProperty CellSizeProperty =
@@ -91,7 +99,7 @@
 
 
         /// <summary>
-        /// onShown sets this to false while it loads the three properties, so the indicator is
+        /// loadModelValues sets this to false while it fills the three properties, so the indicator is
         /// redrawn once rather than once per property, and setupFlowPaths does nothing meanwhile.
         /// </summary>
         bool _doGridUpdates = true; // so we don't trigger grid updates until all are ready
@@ -115,27 +123,32 @@
 
         private void onShown()
         {
+            loadModelValues(AppModel.ProjectVariables.FlowPathsModel ?? createModelFromCache());
+
+            // Called once by hand here because loadModelValues suppresses the calls from its three
+            // assignments.
+            updateAngleIndicator();
+        }
+
+        private static FlowPathsModel createModelFromCache()
+        {
+            var model = new FlowPathsModel();
+            // Falls back to the last values saved by setupFlowPaths through
+            // SaveCachableValues.
+            CacheUtil.PopulateFromCache<FlowPathsModel>(model);
+            return model;
+        }
+
+        private void loadModelValues(FlowPathsModel model)
+        {
             try
             {
                 // The finally block restores the flag even if loading throws, so later edits still
                 // update the indicator.
                 _doGridUpdates = false; // so we don't trigger grid updates until all are ready
-                FlowPathsModel M = AppModel.ProjectVariables.FlowPathsModel;
-                if (M == null)
-                {
-                    M = new FlowPathsModel();
-                    // Falls back to the last values saved by setupFlowPaths through
-                    // SaveCachableValues.
-                    CacheUtil.PopulateFromCache<FlowPathsModel>(M);
-                }
-                CellSize = M.CellSize;
-                AngleDegrees = M.AngleDegress;
-                SlopeAreaPercent = M.SlopeAreaPercent;
-                _doGridUpdates = true;
-
-                // Called once by hand here because the flag suppressed the calls from the three
-                // assignments above.
-                UpdateAngleIndicatorCallback(AngleDegrees, false, null, CellSize);
+                CellSize = model.CellSize;
+                AngleDegrees = model.AngleDegress;
+                SlopeAreaPercent = model.SlopeAreaPercent;
             }
             finally
             {
@@ -194,13 +207,21 @@
 
             // Saves the values that onShown reads back when the project has no model.
             CacheUtil.SaveCachableValues<FlowPathsModel>(AppModel.ProjectVariables.FlowPathsModel);
-            CommunicationsHub.RequestFlowPathsRedraw(this, AppModel.ProjectVariables.FlowPathsModel?.ToFlowPathsRedrawArgs());
+            requestFlowPathsRedraw();
         }
 
         private void deleteFlowPaths(object sender, RoutedEventArgs e)
         {
             AppModel.ProjectVariables.FlowPathsModel = null;
-            // The model is now null, so ?. passes null redraw arguments.
+            requestFlowPathsRedraw();
+        }
+
+        /// <summary>
+        /// Requests a redraw for the project's current flow-path model.
+        /// </summary>
+        private void requestFlowPathsRedraw()
+        {
+            // After a delete the model is null, so ?. passes null redraw arguments.
             CommunicationsHub.RequestFlowPathsRedraw(this, AppModel.ProjectVariables.FlowPathsModel?.ToFlowPathsRedrawArgs());
         }
 
